Asking the parameter provider factory for a provider by storage type and built-in parameter gives the plain integer provider for the rebar hook style, while asking with the parameter itself gives the text label provider. Both routes should agree, so the hook style never appears as a bare number.

The special case for the rebar hook style sits only in the route that starts from a Parameter. There, an integer parameter whose built-in id is REBAR_ELEM_HOOK_STYLE_DEF returns a StringFromEnumIntValueProvider straight away. The route that takes a StorageType and a BuiltInParameter returns an IntegerByParamValueProvider for every Integer without looking at bip, even though the caller has supplied it. The same pair of facts therefore leads to two different providers.

I want the decision in one place, the Integer case of the storage type switch, since that method already receives everything it needs. The Parameter route then only has to recognise the hook style and pass that id on. Copying the check into the switch while keeping the early return would also work, but it leaves two rules to keep in step. I keep the existing GetBuiltInParameter comparison and set bip to the matched constant, because the ElementId branch uses a different helper and I would have to check that the two give the same answer for integers.

With StorageType.Integer and REBAR_ELEM_HOOK_STYLE_DEF, the present lines give IntegerByParamValueProvider and the new ones give StringFromEnumIntValueProvider. With StorageType.Integer and INVALID, both give IntegerByParamValueProvider. A hook style Parameter still ends up with StringFromEnumIntValueProvider, now by way of the switch, and any other integer Parameter still carries INVALID and gets the plain provider.

Anyone calling the two-argument form directly with the hook style id will now get the label provider, which is the point, though code that expects a number from that call would need checking. The comment on bip also has to change, because it says only the ElementId branch reads it. The existing test goes through Construct(p) and compares the provider type, so its expectations hold. A new test should pin the two-argument form for the hook style id and for INVALID, which needs no live Parameter.

@@ -24,8 +24,8 @@
         {
             if(p is not null)
             {
-                // Stays INVALID for Double, String and other Integer parameters, since only the
-                // ElementId branch below reads bip.
+                // Stays INVALID for Double, String and other Integer parameters, since their
+                // provider does not depend on the built-in id.
                 BuiltInParameter bip = BuiltInParameter.INVALID;
                 if(p.StorageType == StorageType.ElementId)
                 {
@@ -33,12 +33,11 @@
                 }
                 else if(p.StorageType == StorageType.Integer)
                 {
-                    // The rebar hook style is stored as an integer but mapped to a text label, so
-                    // it gets StringFromEnumIntValueProvider instead of the plain integer
-                    // provider.
+                    // Only the rebar hook style changes the provider of an integer parameter, so
+                    // it is the one id handed on to the overload below.
                     if(p.GetBuiltInParameter() == BuiltInParameter.REBAR_ELEM_HOOK_STYLE_DEF)
                     {
-                        return new StringFromEnumIntValueProvider();
+                        bip = BuiltInParameter.REBAR_ELEM_HOOK_STYLE_DEF;
                     }
                 }
 
@@ -54,6 +53,13 @@
                 case StorageType.Double:
                     return new DoubleByParamValueProvider();
                 case StorageType.Integer:
+                    // The rebar hook style is stored as an integer but mapped to a text label, so
+                    // it gets StringFromEnumIntValueProvider instead of the plain integer
+                    // provider.
+                    if(bip == BuiltInParameter.REBAR_ELEM_HOOK_STYLE_DEF)
+                    {
+                        return new StringFromEnumIntValueProvider();
+                    }
                     return new IntegerByParamValueProvider();
                 case StorageType.ElementId:
                     // Category parameters yield Category objects, host ids stay raw values, and
